The cashier report gives a total for each function but none for each cashier, so anyone comparing cashiers has to add the columns up by hand. The cashier columns also follow whatever order the storage rows arrive in, and a second row for the same function and cashier makes the whole report fail.

The sheet should close with each cashier's total, the grand total and each cashier's percentage share of it. Cashier columns should run in name order, and repeated rows should be summed into one count. A report without events should stay as it is.

The report is about cashiers, yet the only sum it offers runs the other way. The pivot puts one Total into each function dictionary, and the sheet prints it beside the function name. After the last function the loop simply ends, so a reader who wants to know how many events belong to one cashier has to add up that column by hand.

The column order is the second awkward point. The cashier list comes from DistinctBy on listEvents, which keeps first appearance, so the columns depend on how the storage orders its rows. The same method already sorts names: it fills a columnNames list ordered by CashierName, then never uses it. The rows inside each function are also sorted by name before they go into the dictionary, which has no effect on where a column lands. Name order is evidently what was meant, and it never reaches the list that the header loop walks.

The third point matters as soon as I start adding things up. The pivot calls dic.Add with ev.CashierNumber for each row of a function. Two rows with the same function and cashier number therefore throw an ArgumentException and no report comes out. Meanwhile countTotalEvents sums every row of the group, so the Total side already treats repeated rows as amounts to be added. The per-cashier side should follow the same rule, otherwise the two directions cannot agree.

A small example shows the present result. Suppose the storage returns function 1 "Sale" for cashier B, number 20, with 6 events, then the same function for cashier A, number 10, with 3, then function 2 "Refund" for cashier A with 1. The columns come out as B and then A. Sale shows Total 9 with 6 and 3, Refund shows Total 1 with its single event under A, and nothing on the sheet says that A has 4 events and B has 6.

With the new lines the columns are A and then B. Sale still has Total 9, now followed by 3 and 6. Below Refund comes a total row with 10, 4 and 6, and below that a share row with 100.0, 40.0 and 60.0. The grand total of 10 equals both the sum of the function totals and the sum of the cashier totals, which is the property I care about most.

The second example is the repeated row: function 1, cashier 10, once with 3 and once with 2. Today the second Add throws. In the new version getFunctionRows groups each function's events by cashier number, so the dictionary gets a single entry of 5 under that number, and Total is 5 as well.

I consider putting the totals into the model as one more dictionary in Data. That would make the sheet loop print them for free, but anything else that reads GetReportData would then see a function that does not exist, without a real function number. Extending CashierEventsModel is the other option, but that type lives elsewhere and only the sheet needs these figures. So I compute them from the model at writing time, in writeClosingRows and getCashierTotals, and leave the shape of the data alone.

The dictionary keys must stay exactly as they are, since other readers of the model probably look them up. FunctionName, FunctionNumber and Total are now needed in the pivot, the data rows and the closing rows, so I give them constants with the same text. I also keep the insertion order inside each dictionary, with the fixed keys first and the cashiers by name after them, in case something enumerates the entries.

For the columns I apply DistinctBy first and sort afterwards. That way the name shown for a cashier number is still the one from its first row, even if later rows spell it differently. Two cashiers may share a name, so I break ties by cashier number to keep the order stable between runs. The function rows keep their order of first appearance, because GroupBy yields groups in that order just as before, and the function name still comes from the first row of the group.

Empty and zero cases need a decision. With no events there is nothing to total, so the closing rows are skipped and the sheet ends after its headers as it does now. If events exist but every count is zero, the total row still appears with zeros, but a share of zero is undefined and the division would throw, so the share row is left out. A cashier in the list always has at least one event row, so every column has a total to look up.

The shares are written as text with one decimal. The cell calls I can rely on here take a string or an int, and rounding to whole percents would hide small differences. The decimal arithmetic starts from 100m, so no integer division creeps in. Independent rounding does mean that three equal cashiers show 33.3 each and add up to 99.9. I accept that, because the exact counts stand in the row directly above, and adjusting one cashier to force 100.0 would be harder to explain than the missing tenth.

For the labels I reuse the localized "Total" text that already heads the second column, and the share row adds ", %" to it. That avoids a new resource key, which would need a translation in every language. The labels use the header style 9, while the numbers carry on the alternation between 10 and 11, so if the last function row used 10, the total row uses 11 and the share row 10. The widths do not change, because both closing rows have the same number of cells as the header row.

The change is visible to callers in two ways beyond the extra rows: the Cashiers list in the returned model is now sorted by name, and repeated rows give a sum where they gave an exception. Since generateXLS is virtual, a derived report that replaces it would not get the closing rows, though it would see the sorted cashiers if it uses the same data method. Whether such a class exists still has to be checked, but neither effect should break one.

Tests should pin down the model first. Rows arriving as B then A must give Cashiers in the order A, B. Two rows for one function and cashier must give one summed entry equal to Total, and two cashiers with the same name must come out ordered by number. For the sheet, the three-row example above should end with 10, 4, 6 and then 100.0, 40.0, 60.0. An empty result should have no closing rows, and all-zero counts should give a total row without a share row.

@@ -5,7 +5,8 @@
  * keys. InitializeAdditionalViewData supplies the tree and drop-down choices. Generate sends only
  * Xlsx requests to generateXLS, which calls GetReportData. GetReportData queries storage in
  * batches of comma-joined cashier ids and pivots the rows into one dictionary per function, with
- * one entry per cashier number.
+ * one entry per cashier number. Cashiers become columns in name order, and the sheet closes with
+ * the total and the percentage share of each cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         protected const string STATUSFILTER_VIEWDATA_KEY = "StatusFilters";
         private const string FUNCTIONFILTER_VIEWDATA_KEY = "FunctionFilters";
 
+        // The fixed keys of each function dictionary in CashierEventsModel.Data. Every other key
+        // is a cashier number.
+        private const string FUNCTION_NAME_KEY = "FunctionName";
+        private const string FUNCTION_NUMBER_KEY = "FunctionNumber";
+        private const string TOTAL_KEY = "Total";
+
         internal ReportByCashier() {}
 
         /// <summary>
@@ -155,6 +162,11 @@
 				generateXLS(stream, DisplayName.Contains("/") ? DisplayName.Replace('/', '-') : DisplayName, generateDate);
 		}
 
+		/// <summary>
+		/// Writes the sheet from top to bottom: the report name, the date range, an empty row, the
+		/// column headers and one row per function. If there is at least one function row, the
+		/// closing rows with the cashier totals and shares follow.
+		/// </summary>
 		protected virtual void generateXLS(Stream stream, string reportName, DateTime generateDate)
 		{
             DateTime from = Period.GetFrom(generateDate);
@@ -181,8 +193,9 @@
                 helper.OpenRow();
                 helper.AddHeaderCell(T("Shared", "Events"), 9, 1);
                 helper.AddHeaderCell(T("GridColumn", "Total"), 9, 1);
-                // Header cells follow the order of data.Cashiers, and the data loop below walks
-                // the same list, so each count lands under its cashier's name.
+                // Header cells follow the order of data.Cashiers. The data loop below and the
+                // closing rows walk the same list, so each count, total and share lands under its
+                // cashier's name.
                 foreach (CashierInfo cashier in data.Cashiers)
                     helper.AddHeaderCell(cashier.CashierName, 9, 1);
                 helper.CloseRow();
@@ -193,8 +206,8 @@
                 foreach (var cashierEvents in data.Data)
                 {
                     helper.OpenRow();
-                    helper.AddCell(cashierEvents["FunctionName"].ToString(), index, 1);
-                    helper.AddCell((int)cashierEvents["Total"], index, 1);
+                    helper.AddCell(cashierEvents[FUNCTION_NAME_KEY].ToString(), index, 1);
+                    helper.AddCell((int)cashierEvents[TOTAL_KEY], index, 1);
                     foreach (CashierInfo cashier in data.Cashiers)
                     {
                         // A function dictionary has no key for a cashier who had no row for that
@@ -207,16 +220,75 @@
                     helper.CloseRow();
                     index = index == 11 ? 10 : 11;
                 }
+
+                // Without function rows there is nothing to add up, and the sheet ends after its
+                // headers.
+                if (data.Data.Any())
+                    writeClosingRows(helper, data, index);
             }
 
 
 		}
+
+        /// <summary>
+        /// Writes the total row and, below it, the share row. Both have the same columns as the
+        /// function rows: a label, the figure for all cashiers, then one figure per cashier. The
+        /// index argument is the style for the first of the two rows, so that they continue the
+        /// alternation of the function rows.
+        /// </summary>
+        private void writeClosingRows(OpenXmlCreator helper, CashierEventsModel data, int index)
+        {
+            Dictionary<string, int> cashierTotals = getCashierTotals(data);
+            int grandTotal = data.Data.Sum(row => (int) row[TOTAL_KEY]);
+
+            helper.OpenRow();
+            helper.AddHeaderCell(T("GridColumn", "Total"), 9, 1);
+            helper.AddCell(grandTotal, index, 1);
+            foreach (CashierInfo cashier in data.Cashiers)
+                helper.AddCell(cashierTotals[cashier.CashierNumber], index, 1);
+            helper.CloseRow();
+
+            // If every count is zero, a share of the grand total is undefined and the row is
+            // left out.
+            if (grandTotal == 0)
+                return;
+
+            index = index == 11 ? 10 : 11;
+            helper.OpenRow();
+            helper.AddHeaderCell(T("GridColumn", "Total") + ", %", 9, 1);
+            helper.AddCell(formatShare(grandTotal, grandTotal), index, 1);
+            foreach (CashierInfo cashier in data.Cashiers)
+                helper.AddCell(formatShare(cashierTotals[cashier.CashierNumber], grandTotal), index, 1);
+            helper.CloseRow();
+        }
+
+        /// <summary>
+        /// Adds up the counts of each cashier over all functions, keyed by cashier number. A
+        /// function without an entry for the cashier adds nothing.
+        /// </summary>
+        private static Dictionary<string, int> getCashierTotals(CashierEventsModel data)
+        {
+            return data.Cashiers.ToDictionary(
+                cashier => cashier.CashierNumber,
+                cashier => data.Data.Where(row => row.ContainsKey(cashier.CashierNumber))
+                                    .Sum(row => (int) row[cashier.CashierNumber]));
+        }
+
+        /// <summary>
+        /// Gives count as a percentage of grandTotal with one decimal and no percent sign. For
+        /// example, 1 of 3 gives 33.3. Each share is rounded on its own, so a row of shares can
+        /// miss 100 by a few tenths. The caller makes sure that grandTotal is not zero.
+        /// </summary>
+        private static string formatShare(int count, int grandTotal)
+        {
+            return (100m * count / grandTotal).ToString("0.0");
+        }
 
         /// <summary>
         /// Collects the event rows for all selected cashiers in batches, then turns them into one
         /// dictionary per function number. Each dictionary holds FunctionName, FunctionNumber,
         /// Total and a count for each cashier number. It also returns the list of cashiers that had
-        /// any rows.
+        /// any rows, ordered by cashier name.
         /// </summary>
         internal CashierEventsModel GetReportData(DateTime generateDate)
         {
@@ -254,45 +326,67 @@
                                                             GetFunctionFilterGuid(FunctionFilter)));
             }
 
-            // Groups the rows by function number. The name is taken from the first row of each
-            // group, and the total is the sum of CountEvents across all cashiers for that
-            // function.
-            var functionNameList = listEvents.GroupBy(d => d.FunctionNumber).Select(
-                g => new {idFunction = g.Key, functionName = g.First().FunctionName, countTotalEvents = g.Sum(s => s.CountEvents)}).ToList();
-            List<string> columnNames = new List<string> {T("Shared", "Events"), T("GridColumn", "Total")};
-            columnNames.AddRange(listEvents.OrderBy(o=>o.CashierName).Select(s=>s.CashierName));
-            List<Dictionary<string, object>> cashierEvents = new List<Dictionary<string, object>>();
-            foreach (var item in functionNameList)
-            {
-                // Orders the rows for this function by cashier name before they are added to the
-                // dictionary.
-                var eventsByFuncNum = listEvents.Where(q => q.FunctionNumber == item.idFunction).ToList().OrderBy(o=>o.CashierName).ToList();
-                var dic = new Dictionary<string, object>();
-                dic.Add("FunctionName", item.functionName);
-                dic.Add("FunctionNumber", item.idFunction);
-                dic.Add("Total", item.countTotalEvents);
-                foreach (var ev in eventsByFuncNum)
+            return new CashierEventsModel
+            {
+                Data = getFunctionRows(listEvents),
+                Cashiers = getCashierColumns(listEvents)
+            };
+        }
+
+        /// <summary>
+        /// The report accepts any date period type.
+        /// </summary>
+        protected override DatePeriodType? getAvailablePeriodTypes()
+        {
+            return DatePeriodType.Any;
+        }
+
+        /// <summary>
+        /// Builds one dictionary per function number, in the order in which the functions first
+        /// appear in the events. The name is taken from the first event of each function, and the
+        /// total is the sum of CountEvents across all cashiers for that function.
+        /// </summary>
+        private static List<Dictionary<string, object>> getFunctionRows(List<CashierEvents> listEvents)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            foreach (var functionEvents in listEvents.GroupBy(e => e.FunctionNumber))
+            {
+                var row = new Dictionary<string, object>();
+                row.Add(FUNCTION_NAME_KEY, functionEvents.First().FunctionName);
+                row.Add(FUNCTION_NUMBER_KEY, functionEvents.Key);
+                row.Add(TOTAL_KEY, functionEvents.Sum(e => e.CountEvents));
+
+                // Several events of one cashier for the same function become one entry with their
+                // sum, so the cashier entries always add up to the total. The entries are added
+                // in cashier name order.
+                var eventsByCashier = functionEvents.OrderBy(e => e.CashierName).GroupBy(e => e.CashierNumber);
+                foreach (var cashierGroup in eventsByCashier)
                 {
-                    // Keys are cashier numbers. Dictionary.Add throws if two rows share a function
-                    // and cashier number, or if a cashier number equals FunctionName,
-                    // FunctionNumber or Total.
-                    dic.Add(ev.CashierNumber, ev.CountEvents);
+                    // Keys are cashier numbers. Dictionary.Add throws if a cashier number equals
+                    // one of the three fixed keys.
+                    row.Add(cashierGroup.Key, cashierGroup.Sum(e => e.CountEvents));
                 }
-                cashierEvents.Add(dic);
+                rows.Add(row);
             }
-            // Keeps the first row for each cashier number, in the order of listEvents. Only
-            // cashiers that returned at least one row get a column.
-            var cashierInfoList = listEvents.DistinctBy(s => s.CashierNumber).Select(s => new CashierInfo { CashierName = s.CashierName, CashierNumber = s.CashierNumber, Hired = s.Hired }).ToList();
-
-            return new CashierEventsModel { Data = cashierEvents, Cashiers = cashierInfoList };
-        }
-
-        /// <summary>
-        /// The report accepts any date period type.
-        /// </summary>
-        protected override DatePeriodType? getAvailablePeriodTypes()
-        {
-            return DatePeriodType.Any;
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the cashiers that returned at least one event, one entry per cashier number. The
+        /// details come from the first event of each cashier. The list is ordered by name, and
+        /// cashiers with the same name are ordered by number.
+        /// </summary>
+        private static List<CashierInfo> getCashierColumns(List<CashierEvents> listEvents)
+        {
+            return listEvents.DistinctBy(e => e.CashierNumber)
+                             .OrderBy(e => e.CashierName)
+                             .ThenBy(e => e.CashierNumber)
+                             .Select(e => new CashierInfo
+                             {
+                                 CashierName = e.CashierName,
+                                 CashierNumber = e.CashierNumber,
+                                 Hired = e.Hired
+                             }).ToList();
         }
     }
 }
